The loading-screen and encyclopaedia tests leave the behaviours they are named after half-checked. The gun test is titled "keeps its screen over the gun until a tap", but it only checks that the screen is gone after the tap. Nothing shows the screen still up before the tap or after a long wait without one. The no-class case covers one name and never checks that the loading screen stays. The encyclopaedia scroll is tried only past the upper bound. No test covers a first paragraph short enough to stay on one line. These cases should be pinned down.

The tests drive the game through Play.Run and Play.Continue and read the state back in three ways: printed output, fields through Levels.Field, and objects through Up, which searches Engine.Objects by name. The test LoadingShowsTheGunThenKeepsItsScreenOverTheGunUntilATap promises more than it checks. It waits for the gun level and finds "level AK47" and the constructor. It sees the GUILoadingScreen texture named in the screen dump. It checks that the GUIContinue alpha changes over ten frames. Then it taps and asserts that LoadingScreen and GUILoadingScreen are gone.

Two things are never asserted. One is that the screen is really still up as objects before the tap; the dump line is the only sign of that. The other is that the screen stays up however long the player waits. A loading screen that timed itself out after a few dozen frames would pass this test, because the tap comes right after the alpha check. The "until a tap" half of the name rests on nothing.

To close that gap, I assert the screen is up right after the alpha check. Then I run sixty more frames, check that the level is still the gun, assert the screen is still up, and only then tap. After the tap I also ask for the level again. Dismissing the screen must not take the player back to Loading or anywhere else. The existing assertions in that test all stay as they are. The two Up checks after the tap become one call that checks both names.

That call is a small helper, AssertLoadingScreen(bool up). It asserts that LoadingScreen and GUILoadingScreen are either both up or both gone. The file keeps asking the same pair of questions, so a helper is the natural fit, and Assert.Equal against a bool keeps the test's existing style of plain assertions. The tap test already checked both names with Assert.False, so using the helper there is no looser.

The encyclopaedia-load test checks only Up("LoadingScreen"). With the helper it also checks GUILoadingScreen. I also add a check that GUILoadingScreenPortrait is gone, because that is the texture its own dump line names ("texture GUILoadingScreenPortrait menuLoadingScreen"). The portrait probably belongs to the loading screen, so it should leave with it. That is an inference I still have to confirm against a run of the scene.

AGunNameWithNoClassKeepsTheDefaultPictureAndTheLoadingScreen has "the loading screen" in its name too. But it only checks that the level name reads Loading. It never asks whether the screen object is still there. I add AssertLoadingScreen(true) at its end. I also turn the test into a Theory. The outcome it describes comes from there being no class for the name, not from anything special about AK12. A second row with a name that plainly matches no gun, NoSuchGun, keeps the test honest about that. For AK12 the expected messages are unchanged: "texture GUILoadingScreen LoadingLandscape", "level AK12 is not in this build" and "level Loading\n". For NoSuchGun they become "level NoSuchGun is not in this build" with the same picture and the same Loading level.

I chose not to add rows to the gun-picture Theory. Its 50CalTurret row shows that level, title and picture names do not follow a rule I could derive. A row for MP5-Mark2 would need a title and picture name I would only be guessing. The constructor and camera-control Theory already covers those levels from the side I can check.

On the encyclopaedia side, the scroll test sets up the scene by hand in eight lines. It runs the level, finds the single MoreInfoConstructor, and sets the three paragraph texts, fontLineHeight 0.05 and paragraphSpacing 0.02. I want two more tests against the same setup, so I move those lines into OpenEncyclopaedia(string first). The first paragraph is its parameter. The forty-fold repetition of "The rifle fires from a rotating bolt." becomes a static field, LongText, so the long-text tests share exactly the same string. The existing scroll test then makes one call and keeps every assertion it had.

The first new scroll test mirrors the existing drag. The current test drags ScrollingController up by 200 and expects textPos above scrollingUpperBounds. After 120 frames it expects position.y between the bounds, with 0.01 of slack above. The lower bound is never tested from below. A spring-back that clamped only the upper side would pass today. So I drag by -200 and assert textPos is below scrollingLowerBounds. After 120 frames I expect position.y between the bounds, with 0.01 of slack on both sides. The slack below is needed because the text now comes back up from under the lower bound. The slack above stays because position.y rests 0.04 over scrollingLowerBounds, as the existing "top" shows, so the offset between textPos and position.y is not zero. I run four frames first, as the existing test does, so the layout is done before the drag.

The second new test covers the short case of the line breaking. The existing test forces wrapping and checks that the line count matches numberOfLines, that there is more than one line, and that every trimmed line fits at 8 units a character. With a single short sentence nothing should wrap. "The rifle fires from a rotating bolt." is 37 characters, which at 8 units is 296. That fits a lineLength of 400, which allows 50 characters.

So I expect numberOfLines to be 1 and no newline in guiText.text. The dump should show "text MoreInfo1 \"The rifle fires from a rotating bolt." with no closing quote. The breaking may leave a trailing space, which is also why the existing test trims before measuring.

Under the same formula as the long case, the second paragraph sits one line height plus the spacing below the top. That is top - (0.05 + 0.02), 0.07 below it. In the long case ten lines give 0.52.

This test also checks that the first paragraph still rests at scrollingLowerBounds + 0.04. The long case shows that resting point, and it probably does not depend on the paragraph's length. If a run shows otherwise, that line is the one to revisit. I keep the four-place comparison the existing test uses for positions.

The header comment says what the file drives and how it checks. I add a sentence saying the screen must stay over the gun until tapped, and that the encyclopaedia must scroll back from either side of its bounds. Otherwise it would undersell the file.

All new calls use only what the file already uses: the Play commands "frames", "level", "screen", "tap background" and "drag ScrollingController", plus Levels.Scripts, Up, the MoreInfoConstructor fields and xUnit asserts. No import is needed. Assert.DoesNotContain on strings is part of xUnit.

@@ -2,7 +2,9 @@
  * Drives the loading screen, the gun levels and the encyclopaedia with Play.Run and Play.Continue,
  * then checks the printed output, fields read through Levels.Field and objects looked up by name.
  * ToLoading runs Start for one frame and only then sets the prefs, so the Continue that follows
- * reaches the loading screen with the chosen level.
+ * reaches the loading screen with the chosen level. The loading screen must stay over a gun
+ * level however long it waits until it is tapped, and the encyclopaedia must scroll back inside
+ * its bounds from either side.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,34 @@
 	/// True when any object in Engine.Objects has exactly this name.
 	/// </summary>
 	static bool Up(string name) { return Engine.Objects.Any(o => o.name == name); }
+
+	/// <summary>
+	/// Asserts that the loading screen and its picture are both up, or both gone.
+	/// </summary>
+	static void AssertLoadingScreen(bool up)
+	{
+		Assert.Equal(up, Up("LoadingScreen"));
+		Assert.Equal(up, Up("GUILoadingScreen"));
+	}
+
+	/// <summary>A first paragraph long enough to be broken into many lines.</summary>
+	static readonly string LongText = string.Join(" ", Enumerable.Repeat("The rifle fires from a rotating bolt.", 40));
+
+	/// <summary>
+	/// Opens the Encyclopaedia and gives it the scene's text and spacing, with the given first
+	/// paragraph, before any frame has laid it out.
+	/// </summary>
+	static MoreInfoConstructor OpenEncyclopaedia(string first)
+	{
+		Play.Run("", level: "Encyclopaedia");
+		MoreInfoConstructor info = Levels.Scripts.OfType<MoreInfoConstructor>().Single();
+		info.guiText.text = first;
+		info.GUITextMoreInfo2.text = "Short.";
+		info.GUITextMoreInfo3.text = "Also short.";
+		info.fontLineHeight = 0.05f;
+		info.paragraphSpacing = 0.02f;
+		return info;
+	}
 
 	[Fact]
 	public void TheStoreBuildLoadsTheMenuThroughTheLoadingScreen()
@@ -63,21 +93,29 @@
 		float alpha = tapToContinue.color.a;
 		Play.Continue("frames 10");
 		Assert.NotEqual(alpha, tapToContinue.color.a);
+		// Without a tap the screen stays over the gun, however long the gun level has been up.
+		AssertLoadingScreen(true);
+		Assert.Contains("level " + level + "\n", Play.Continue("frames 60\nlevel"));
+		AssertLoadingScreen(true);
 		Play.Continue("tap background\nframes 10");
-		Assert.False(Up("LoadingScreen"));
-		Assert.False(Up("GUILoadingScreen"));
-	}
-
-	[Fact]
-	public void AGunNameWithNoClassKeepsTheDefaultPictureAndTheLoadingScreen()
-	{
-		ToLoading("AK12");
-		// With no class for AK12, the picture stays LoadingLandscape, the Player reports the level
-		// missing, and Loading stays the level.
+		AssertLoadingScreen(false);
+		// Tapping takes the screen away and leaves the gun level as the level.
+		Assert.Contains("level " + level + "\n", Play.Continue("level"));
+	}
+
+	[Theory]
+	[InlineData("AK12")]
+	[InlineData("NoSuchGun")]
+	public void AGunNameWithNoClassKeepsTheDefaultPictureAndTheLoadingScreen(string level)
+	{
+		ToLoading(level);
+		// With no class for the level, the picture stays LoadingLandscape, the Player reports the
+		// level missing, and Loading stays the level with its screen still up.
 		string output = Play.Continue("frames 40\nscreen\nlevel");
 		Assert.Contains("texture GUILoadingScreen LoadingLandscape", output);
-		Assert.Contains("level AK12 is not in this build", output);
+		Assert.Contains("level " + level + " is not in this build", output);
 		Assert.Contains("level Loading\n", output);
+		AssertLoadingScreen(true);
 	}
 
 	[Theory]
@@ -107,20 +145,14 @@
 		Assert.Contains("texture GUILoadingScreenPortrait menuLoadingScreen", output);
 		Assert.Contains("[level] Encyclopaedia\n", output);
 		Assert.Contains(Levels.Scripts, s => s is MoreInfoConstructor);
-		Assert.False(Up("LoadingScreen"));
+		AssertLoadingScreen(false);
+		Assert.False(Up("GUILoadingScreenPortrait"));
 	}
 
 	[Fact]
 	public void TheEncyclopaediaBreaksItsTextIntoLinesPlacesTheParagraphsAndScrollsBackInsideItsBounds()
 	{
-		Play.Run("", level: "Encyclopaedia");
-		MoreInfoConstructor info = Levels.Scripts.OfType<MoreInfoConstructor>().Single();
-		// The scene's text and spacing.
-		info.guiText.text = string.Join(" ", Enumerable.Repeat("The rifle fires from a rotating bolt.", 40));
-		info.GUITextMoreInfo2.text = "Short.";
-		info.GUITextMoreInfo3.text = "Also short.";
-		info.fontLineHeight = 0.05f;
-		info.paragraphSpacing = 0.02f;
+		MoreInfoConstructor info = OpenEncyclopaedia(LongText);
 		string output = Play.Continue("frames 4\nscreen");
 		string[] lines = info.guiText.text.Split('\n');
 		Assert.Equal(info.numberOfLines, lines.Length);
@@ -141,4 +173,32 @@
 		Play.Continue("frames 120");
 		Assert.InRange(info.transform.position.y, info.scrollingLowerBounds, info.scrollingUpperBounds + 0.01f);
 	}
+
+	[Fact]
+	public void TheEncyclopaediaScrollsBackAfterADragPastItsLowerBound()
+	{
+		MoreInfoConstructor info = OpenEncyclopaedia(LongText);
+		Play.Continue("frames 4");
+		// A 200-unit drag down pulls textPos under the lower bound; the same 120 frames must bring
+		// the text back between the bounds, with 0.01 of slack on either side.
+		Play.Continue("drag ScrollingController 0 -200");
+		Assert.True(info.textPos < info.scrollingLowerBounds);
+		Play.Continue("frames 120");
+		Assert.InRange(info.transform.position.y, info.scrollingLowerBounds - 0.01f, info.scrollingUpperBounds + 0.01f);
+	}
+
+	[Fact]
+	public void AShortFirstParagraphStaysOnOneLineAndTheSecondFollowsOneLineBelow()
+	{
+		MoreInfoConstructor info = OpenEncyclopaedia("The rifle fires from a rotating bolt.");
+		string output = Play.Continue("frames 4\nscreen");
+		// 37 characters at 8 units each is 296, inside a lineLength of 400, so nothing is broken.
+		Assert.Equal(1, info.numberOfLines);
+		Assert.DoesNotContain("\n", info.guiText.text);
+		Assert.Contains("text MoreInfo1 \"The rifle fires from a rotating bolt.", output);
+		float top = info.scrollingLowerBounds + 0.04f;
+		Assert.Equal(top, info.transform.position.y, 4);
+		// One line of 0.05 plus the 0.02 spacing puts the second paragraph 0.07 below the top.
+		Assert.Equal(top - (0.05f + 0.02f), info.GUITextMoreInfo2.transform.position.y, 4);
+	}
 }
